The dealer IDSN dialog is laid out with fixed pixel positions, which breaks in two visible ways. The caption comes from the localized resources, but the text box always starts at x=100, so any translation wider than the space before it runs underneath the box. The Write button is hidden for dealers, yet its slot stays reserved, so Read sits awkwardly in the middle with an empty gap to its right. The dialog should adapt to the caption and button text lengths, never overlap, keep today's minimum size, and keep the visible buttons right-aligned however many are shown.

Right now InitializeComponent places every control on the form with absolute coordinates. lblIDSN is AutoSize at (12, 18) with its text taken from MyResources.lblIDSN. txtIDSN is fixed at (100, 15) with a width of 230. btnRead and btnWrite are 90×28 buttons at (144, 50) and (240, 50). The form is a FixedDialog with ClientSize 344×92. Nothing relates one control to another. Their sizes are guesses made for one language's strings.

This causes two concrete problems. First, the label has 88 pixels, from x=12 to x=100, before it runs into the text box. Because the label grows to fit its text, a caption measuring 120 pixels ends at x=132 and sits 32 pixels under the text box. Button captions have the same issue, since their Size is fixed at 90 wide. Second, btnWrite.Visible is false, so the only visible button spans x=144 to 234. The 110 pixels to its right, where the hidden Write button would be, stay empty. Read is neither centred nor right-aligned. It just hangs where the designer left it.

One option is to shift coordinates around, for example moving btnRead to where btnWrite sits. That fixes the gap only while Write stays hidden. The form's own code probably shows Write in some mode, and then the two buttons would collide. It also does nothing for translated captions. What the dialog needs is a layout that measures its contents. WinForms already provides that through a TableLayoutPanel docked to fill the form. It has an AutoSize column for the label and a 100 % column for the text box. Below them, a FlowLayoutPanel spanning both columns holds the buttons. With FlowDirection set to RightToLeft, hidden buttons take no space and the visible ones line up at the right edge. I add btnWrite to the flow panel first so it lands rightmost when shown, with Read to its left. When Write is hidden, Read moves to the right edge. I set TabIndex explicitly, Read before Write, because right-to-left insertion would otherwise make Write come first in the tab order.

For the sizes, every control drops its Location and the panels position it. The label is anchored Left, so it is vertically centred against the text box in an AutoSize row. The text box is anchored Left and Right so it stretches across its column. It gets a MinimumSize of 230 wide, so it never becomes narrower than today. The buttons become AutoSize with a MinimumSize of 90×28. Short captions look exactly as they do now, and longer ones widen the button instead of clipping. The form turns on AutoSize and leaves the default GrowOnly mode. ClientSize 344×92 stays as the starting size and acts as the floor, and the form grows only when the table's preferred size is larger. FormBorderStyle, MaximizeBox, MinimizeBox, StartPosition and the title text stay as they are.

The margins need some care. The table's Padding is (9, 12, 9, 9), and the flow panel has a top margin of 9. Combined with the controls' default margins, this places the row and the buttons close to where they are now. The table height comes to about 91 pixels for the usual font, so the 92-pixel floor still fits. The dialog only gets taller if the font or captions demand it.

The panels need the usual SuspendLayout and ResumeLayout/PerformLayout bracketing, inner panel first, like the form's own calls, so layout isn't computed repeatedly while children are added. The form's Controls collection now holds only tlpMain. The two new fields are private, like the existing ones.

Some things stay the same. The four existing fields keep their names and types, and the btnRead_Click and btnWrite_Click wiring stays. The public constructor and DoAction(FormSetingIDSN_Dealer.Action.Read), which the function-test form calls, don't depend on layout. The form's code-behind probably only reads and writes txtIDSN.Text and toggles btnWrite.Visible. I still have to check that it never sets a Location or Size itself, because the panels would now override any such value.

To verify, I'd open the dialog under the default resources and check it still measures 344×92 with Read at the right edge. Then I'd replace MyResources.lblIDSN with a long string and check that the text box moves right and the form widens instead of overlapping. Then I'd make btnWrite visible and check that both buttons sit right-aligned with Read first in tab order.

@@ -17,39 +17,75 @@
 
         private void InitializeComponent()
         {
+            this.tlpMain = new System.Windows.Forms.TableLayoutPanel();
             this.lblIDSN = new System.Windows.Forms.Label();
             this.txtIDSN = new System.Windows.Forms.TextBox();
+            this.flpButtons = new System.Windows.Forms.FlowLayoutPanel();
             this.btnRead = new System.Windows.Forms.Button();
             this.btnWrite = new System.Windows.Forms.Button();
+            this.tlpMain.SuspendLayout();
+            this.flpButtons.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // tlpMain
+            // 
+            this.tlpMain.ColumnCount = 2;
+            this.tlpMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tlpMain.Controls.Add(this.lblIDSN, 0, 0);
+            this.tlpMain.Controls.Add(this.txtIDSN, 1, 0);
+            this.tlpMain.Controls.Add(this.flpButtons, 0, 1);
+            this.tlpMain.SetColumnSpan(this.flpButtons, 2);
+            this.tlpMain.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.tlpMain.Name = "tlpMain";
+            this.tlpMain.Padding = new System.Windows.Forms.Padding(9, 12, 9, 9);
+            this.tlpMain.RowCount = 2;
+            this.tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
             // 
             // lblIDSN
             // 
+            this.lblIDSN.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.lblIDSN.AutoSize = true;
-            this.lblIDSN.Location = new System.Drawing.Point(12, 18);
             this.lblIDSN.Name = "lblIDSN";
             this.lblIDSN.Text = MyResources.lblIDSN;
             // 
             // txtIDSN
             // 
-            this.txtIDSN.Location = new System.Drawing.Point(100, 15);
+            this.txtIDSN.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtIDSN.MinimumSize = new System.Drawing.Size(230, 0);
             this.txtIDSN.Name = "txtIDSN";
             this.txtIDSN.ReadOnly = true;
             this.txtIDSN.Size = new System.Drawing.Size(230, 21);
             // 
+            // flpButtons
+            // 
+            this.flpButtons.AutoSize = true;
+            this.flpButtons.Controls.Add(this.btnWrite);
+            this.flpButtons.Controls.Add(this.btnRead);
+            this.flpButtons.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.flpButtons.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
+            this.flpButtons.Margin = new System.Windows.Forms.Padding(0, 9, 0, 0);
+            this.flpButtons.Name = "flpButtons";
+            this.flpButtons.WrapContents = false;
+            // 
             // btnRead
             // 
-            this.btnRead.Location = new System.Drawing.Point(144, 50);
+            this.btnRead.AutoSize = true;
+            this.btnRead.MinimumSize = new System.Drawing.Size(90, 28);
             this.btnRead.Name = "btnRead";
             this.btnRead.Size = new System.Drawing.Size(90, 28);
+            this.btnRead.TabIndex = 0;
             this.btnRead.Text = MyResources.btnRead;
             this.btnRead.Click += new System.EventHandler(this.btnRead_Click);
             // 
             // btnWrite
             // 
-            this.btnWrite.Location = new System.Drawing.Point(240, 50);
+            this.btnWrite.AutoSize = true;
+            this.btnWrite.MinimumSize = new System.Drawing.Size(90, 28);
             this.btnWrite.Name = "btnWrite";
             this.btnWrite.Size = new System.Drawing.Size(90, 28);
+            this.btnWrite.TabIndex = 1;
             this.btnWrite.Text = MyResources.btnWrite;
             this.btnWrite.Visible = false;
             this.btnWrite.Click += new System.EventHandler(this.btnWrite_Click);
@@ -57,21 +93,25 @@
             // FormSetingIDSN_Dealer
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AutoSize = true;
             this.ClientSize = new System.Drawing.Size(344, 92);
-            this.Controls.Add(this.lblIDSN);
-            this.Controls.Add(this.txtIDSN);
-            this.Controls.Add(this.btnRead);
-            this.Controls.Add(this.btnWrite);
+            this.Controls.Add(this.tlpMain);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "FormSetingIDSN_Dealer";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = MyResources.FormSetingIDSN;
+            this.flpButtons.ResumeLayout(false);
+            this.flpButtons.PerformLayout();
+            this.tlpMain.ResumeLayout(false);
+            this.tlpMain.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
 
+        private System.Windows.Forms.TableLayoutPanel tlpMain;
+        private System.Windows.Forms.FlowLayoutPanel flpButtons;
         private System.Windows.Forms.Label lblIDSN;
         private System.Windows.Forms.TextBox txtIDSN;
         private System.Windows.Forms.Button btnRead;
